When the selection start lies inside a collapsed region that contains a nested region still marked as expanded, the outlining toggle looks at the nested region. The caret is then reported as being in an expanded region, so the user is offered Collapse for something hidden while the region on screen is already collapsed. In that situation the position should be reported as collapsed, and toggling should target the outermost collapsed region around the selection start. Where no collapsed region surrounds it, the innermost region should still decide and the toggle should still act at the selection start.

FindBestMatchOutliningNode narrows the candidates down to the innermost node that contains the caret offset. It replaces the current match whenever the new node starts later or ends earlier, and it never looks at IsCollapsed. GetCurrentCaretOutliningPosition then reads IsCollapsed from that single winner. A nested node keeps its own state when its parent is collapsed, so an expanded child can win inside a collapsed parent, and the answer describes a region the user cannot see.

Take an outer node from 10 to 100 that is collapsed, an inner node from 30 to 60 that is expanded, and a selection start of 40. Today the outer node is accepted first, then the inner one replaces it because 30 is greater than 10. The inner node is not collapsed, so the result is InExpandedRegion. If the inner node arrives first, the outer one fails both comparisons and the result is the same. With the new rule the outer node wins in either order, and the result is InCollapsedRegion.

The rule I want is that a collapsed node beats anything nested in it, and that otherwise the existing comparison decides. It has to be checked in both directions, because I do not want to depend on the order in which GetStartingNodes yields parents and children. With several collapsed levels, the outermost one wins, since it is the one that hides all the others. If the outer node in the example is expanded instead, neither check applies and the inner node is chosen exactly as it is now.

It is tempting to simply keep the current match whenever it is collapsed, but that is too broad. The existing condition joins its two comparisons with an or, so a neighbouring node that merely starts later also counts as further inside. If Contains accepts the end offset of a range, two touching regions can both match at their shared boundary, and a collapsed neighbour would then wrongly hold on to the match. I therefore require real enclosure: the outer range must start no later and end no earlier than the inner one. Two nodes with identical ranges enclose each other, and then the collapsed one wins, which is the sensible reading.

Correcting the reported position alone would leave the toggle behind. ToggleOutliningExpansion passes the selection start, 40 in the example, to the outlining manager, which probably resolves that offset to the nested region. The label would then say Expand while the action changed the hidden child. So the toggle has to use the same node as the label, and when that node is collapsed it passes the node's StartOffset, which is 10 here.

To share that choice, the search in GetCaretOutliningPosition becomes a private method that returns the node, with null meaning that outlining is off or that no region contains the caret. GetCurrentCaretOutliningPosition already turns null into NotInRegion, so those results hold. In the toggle, a null or expanded node leaves the offset at the selection start, and the method still returns true after calling the manager. I do not want to start refusing calls there, because that is a separate question.

One shift applies to a plain collapsed region too: if the selection start is somewhere inside it, the manager now receives the start of the region instead. That offset belongs to the same region, so the outcome should match. The case I would still check against the manager is a collapsed parent whose expanded child begins at the very same offset, because no choice of start offset separates the two. The other editor commands that ask InCollapsedRegion about this position get the corrected answer as well, which is what they need to choose between expanding and collapsing.

Tests should pin the collapsed parent with an expanded child in both enumeration orders, checking the reported position and the offset handed to the manager. They should also cover a collapsed child in an expanded parent, two expanded levels where the offset stays at 40, touching sibling regions, and outlining mode None, which must still give NotInRegion.

@@ -95,9 +95,18 @@
             }
 
             IEditorView view = viewModel.ActiveEditorView;
-            // The toggle acts at the selection start, which is the same offset
-            // GetCaretOutliningPosition uses to pick the label.
-            viewModel.OutliningManager.ToggleOutliningExpansion(new TextSnapshotOffset(((ITextView)view).CurrentSnapshot, view.Selection.StartOffset));
+            int offset = view.Selection.StartOffset;
+
+            // The toggle acts at the selection start, unless that lies in a collapsed region. Then it
+            // acts at the start of that region, so that no region hidden inside is toggled instead.
+            // GetCaretOutliningPosition uses the same node to pick the label.
+            IOutliningNode node = GetCaretOutliningNode(viewModel);
+            if (node != null && node.IsCollapsed)
+            {
+                offset = node.SnapshotRange.StartOffset;
+            }
+
+            viewModel.OutliningManager.ToggleOutliningExpansion(new TextSnapshotOffset(((ITextView)view).CurrentSnapshot, offset));
             return true;
         }
 
@@ -116,7 +125,18 @@
                 return currentNode;
             }
 
-            // If it is the first one, we can use it.  If it lies further inside than the current match, we can use it.
+            // A collapsed node hides the nodes nested in it, so the outermost collapsed node is the one to use.
+            if (currentNode != null && HidesNode(currentNode, newNode))
+            {
+                return currentNode;
+            }
+
+            if (currentNode != null && HidesNode(newNode, currentNode))
+            {
+                return newNode;
+            }
+
+            // If it is the first one, we can use it.  If neither hides the other, the one further inside is used.
             if (currentNode == null || 
                 newNode.SnapshotRange.StartOffset > currentNode.SnapshotRange.StartOffset || 
                 newNode.SnapshotRange.EndOffset < currentNode.SnapshotRange.EndOffset)
@@ -128,6 +148,19 @@
         }
 
         /// <summary>
+        /// Determines whether a node is collapsed and encloses another node.
+        /// </summary>
+        /// <param name="outerNode">The node that may hide the other one.</param>
+        /// <param name="innerNode">The node that may be hidden.</param>
+        /// <returns>Returns true if the inner node is hidden by the outer node.</returns>
+        private static bool HidesNode(IOutliningNode outerNode, IOutliningNode innerNode)
+        {
+            return outerNode.IsCollapsed &&
+                outerNode.SnapshotRange.StartOffset <= innerNode.SnapshotRange.StartOffset &&
+                outerNode.SnapshotRange.EndOffset >= innerNode.SnapshotRange.EndOffset;
+        }
+
+        /// <summary>
         /// Gets the current caret outlining position.
         /// </summary>
         /// <param name="currentNode">Outlining note.</param>
@@ -156,13 +189,23 @@
                 return OutliningPosition.NotInRegion;
             }
 
+            return GetCurrentCaretOutliningPosition(GetCaretOutliningNode(viewModel));
+        }
+
+        /// <summary>
+        /// Gets the outlining node that the caret is in. Outlining must be possible for the view model.
+        /// </summary>
+        /// <param name="viewModel">The TextCodeNodeDocumentViewModel.</param>
+        /// <returns>The outermost collapsed node, else the innermost node, or null if there is none.</returns>
+        private static IOutliningNode GetCaretOutliningNode(TextCodeNodeDocumentViewModel viewModel)
+        {
             var outliningManager = viewModel.OutliningManager;
 
             // With outlining switched off, no region counts, so the caret is always reported as
             // outside one.
             if (outliningManager.ActiveMode == OutliningMode.None)
             {
-                return OutliningPosition.NotInRegion;
+                return null;
             }
 
             var view = viewModel.ActiveEditorView;
@@ -176,7 +219,7 @@
                 currentNode = FindBestMatchOutliningNode(position, currentNode, node);
             }
 
-            return GetCurrentCaretOutliningPosition(currentNode);
+            return currentNode;
         }
 
         /// <summary>
